A handler that renders one tile of a field picture gets the regular tile size, the last tile size, the tile counts and the two tile indexes, but nothing says which part of the image it has to draw. Each handler must derive that itself, including the smaller tiles at the right and bottom edges.

Please let handlers read directly whether the requested tile closes its line or its column, and which area it covers, both at the destination resolution and at the source resolution. Tile indexes count from zero. Neighbouring areas must meet without gaps or overlaps. Existing values must stay as they are.

The arguments describe a tile request only through raw ingredients. A handler gets a regular tile size, a last tile size, the number of tiles per line, the number of lines, and the two indexes. What it needs in order to draw is a rectangle, and no member provides one. The parsing method finishes by storing the two indexes and does nothing further with them.

The rendering adapter today copies SizeTile, SizeLastTile, TilesPerLine, TileLines and both indexes one by one into another object, so the rectangle is probably worked out somewhere further along. Any second handler would have to repeat that work. The class that receives the numbers is the natural place to combine them, because everything needed is present once parsing is complete.

The existing descriptions do not help a handler author much. SizeLastTile is documented only as the size of last tiles, which leaves open what happens to a tile that is last in its line but not in the last line. The index descriptions do not say whether counting starts at zero or one. I want both points written down, since the new values rest on them.

I read the last size per direction. Its width applies to the last tile of every line, and its height applies to every tile in the last line. A tile on the right edge but not on the bottom edge therefore takes the last width and the regular height. This is the only reading under which a rectangular grid closes properly, because all tiles in one line must share a height and all tiles in one column must share a width.

For the indexes I take zero as the first value, as the request states and as an index normally works in .NET. That makes a tile last when its index equals the count minus one. This assumption matters most here: if the engine counted from one, every area would be shifted by one tile. It still has to be checked against a real message from the engine.

The destination area follows easily. Every tile before the requested one is a regular tile, so the left edge is the index times the regular width and the top edge is the line index times the regular height. Take an image of 300 by 200 with regular tiles of 128 by 128, last tiles of 44 by 72, three tiles per line and two lines. Index 2 in line 1 gives a left edge of 256, a top edge of 128, a width of 44 and a height of 72. The area ends exactly at 300 and 200. Today the handler gets only the separate numbers for that request.

The source resolution needs more care. SizeVisualField is already rescaled from destination to source by an integer division that truncates, so 300 at 96 dpi with a 600 dpi source becomes 1875. A handler that cuts its tile out of a picture of that size needs the tile area on the same scale, and nothing offers it.

The obvious way would be to scale the tile width and multiply it by the index. That drifts. With the same 300 wide image split into six tiles of 50, one tile scales to 312 because the exact 312.5 is cut. Six of those cover only 1872, so the last three columns of the 1875 wide picture belong to no tile. The error grows with the number of tiles, which makes it easy to miss with a small picture.

So I scale the edges and derive the size from them. For the last of those six tiles the edges 250 and 300 become 1562 and 1875, which gives a width of 313. Its left neighbour has edges 200 and 250, which become 1250 and 1562, a width of 312. The right edge of one tile is computed from the same number as the left edge of the next, so they always meet, whatever the truncation does. Widths at the source resolution may differ by one between tiles, and the description of the property should say so.

For the outer edge to match SizeVisualField, both must round in the same way. I move the multiplication and division into one small helper and use it for the visual size as well. The order of operations and the Int32 arithmetic stay the same, so SizeVisualField keeps its value for every message. A DpiDest of zero still fails with DivideByZeroException, and it does so at the visual size, before the tile areas are reached. The comment above that assignment therefore remains true.

I considered computing the areas in property getters. The other tile members are filled while the message is read and then only exposed, and following that pattern means the areas are settled once and stay consistent with the indexes they came from. It also keeps the setters private, so a handler cannot put the area out of step with the request. The calculation has to run after the last index is stored, so it belongs at the very end of the parsing method.

A few edge cases fall out without extra code. An image with a single tile has index 0 and a count of 1, so that tile is last in both directions and uses the last size. A tile index beyond the count is not treated as last and simply yields an area outside the image. I do not add a rejection for that, because such a message is accepted today and the request is for more information, not for new failures. I also trust the last size as received and do not recompute it from the image size.

Callers see only additions: two flags and two rectangles next to the index properties. The names follow the Source and Dest endings already used by DpiSource, DpiDest and SizeImageDest. The message layout is untouched, since no further entry is read, and the values the adapter copies today keep their meaning. It could later use the ready-made areas, but nothing forces it to.

A test should feed a full message and pin the 300 by 200 case: a corner tile, a tile on the right edge in the first line, and one inner tile, each with both flags. A second case should walk all six tiles of width 50 at 96 and 600 dpi, checking that each source area starts where the previous one ends and that the last ends at 1875, the width of SizeVisualField. A single-tile message completes the set, and asserting 1875 for SizeVisualField itself guards the shared arithmetic.

@@ -84,7 +84,8 @@
         }
 
         /// <summary>
-        /// Size of last tiles.
+        /// Size of last tiles. The width applies to the last tile of each line,
+        /// the height applies to all the tiles of the last line.
         /// </summary>
         public System.Drawing.Size SizeLastTile
         {
@@ -156,7 +157,7 @@
         }
 
         /// <summary>
-        /// Index of requested tile in a line of tiles.
+        /// Index of requested tile in a line of tiles. The first tile of a line has the index 0.
         /// </summary>
         public Int32 IndexTileInLine
         {
@@ -165,9 +166,53 @@
         }
 
         /// <summary>
-        /// Index of requested tile in a colomn of tiles.
+        /// Index of requested tile in a colomn of tiles. The first line of tiles has the index 0.
         /// </summary>
         public Int32 IndexLineOfTiles
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True if the requested tile is the last one of its line. False otherwise.
+        /// The width of such a tile is the width of <see cref="SizeLastTile"/>.
+        /// </summary>
+        public Boolean IsLastTileInLine
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True if the requested tile belongs to the last line of tiles. False otherwise.
+        /// The height of such a tile is the height of <see cref="SizeLastTile"/>.
+        /// </summary>
+        public Boolean IsLastLineOfTiles
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Area covered by the requested tile in the destination image.
+        /// Expressed at the resolution <see cref="DpiDest"/>, like <see cref="SizeImageDest"/>.
+        /// </summary>
+        public System.Drawing.Rectangle BoundsTileDest
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Area covered by the requested tile in the visual field.
+        /// Expressed at the resolution <see cref="DpiSource"/>, like <see cref="SizeVisualField"/>.
+        /// </summary>
+        /// <remarks>
+        /// The areas of neighbouring tiles always meet exactly. Because of the rounding, the size
+        /// of two regular tiles can therefore differ by one.
+        /// </remarks>
+        public System.Drawing.Rectangle BoundsTileSource
         {
             get;
             private set;
@@ -244,7 +289,7 @@
             // The visual size is rescaled from destination to source resolution by integer
             // division, which truncates. For example, 300 at 96 dpi dest and 600 dpi source gives
             // 300 * 600 / 96 = 1875. A DpiDest of zero throws DivideByZeroException.
-            SizeVisualField = new System.Drawing.Size(tmpWidth * DpiSource / DpiDest, tmpHeight * DpiSource / DpiDest);
+            SizeVisualField = new System.Drawing.Size(ScaleToSource(tmpWidth), ScaleToSource(tmpHeight));
             // SizeImageDest keeps the unscaled values as received.
             SizeImageDest = new System.Drawing.Size(tmpWidth, tmpHeight);
 
@@ -257,6 +302,51 @@
             IndexTileInLine = Convert.ToInt32(result[27], CultureInfo.InvariantCulture);
             IndexLineOfTiles = Convert.ToInt32(result[28], CultureInfo.InvariantCulture);
 
+            // The tile sizes, the tile counts, the indexes and both resolutions are known from here on.
+            UpdateTileBounds();
+
+        }
+
+        // Work out which part of the image is covered by the requested tile.
+        private void UpdateTileBounds()
+        {
+            IsLastTileInLine = IndexTileInLine == TilesPerLine - 1;
+            IsLastLineOfTiles = IndexLineOfTiles == TileLines - 1;
+
+            // Each direction is handled on its own: a tile at the end of a line keeps the regular
+            // height unless it also belongs to the last line.
+            Int32 width = IsLastTileInLine ? SizeLastTile.Width : SizeTile.Width;
+            Int32 height = IsLastLineOfTiles ? SizeLastTile.Height : SizeTile.Height;
+
+            // All the tiles before the requested one have the regular size.
+            BoundsTileDest = new System.Drawing.Rectangle(
+                IndexTileInLine * SizeTile.Width,
+                IndexLineOfTiles * SizeTile.Height,
+                width,
+                height);
+
+            BoundsTileSource = ScaleToSource(BoundsTileDest);
+        }
+
+        // Convert a length from the destination resolution to the source resolution.
+        // The integer division truncates the result.
+        private Int32 ScaleToSource(Int32 length)
+        {
+            return length * DpiSource / DpiDest;
+        }
+
+        // Convert an area from the destination resolution to the source resolution.
+        private System.Drawing.Rectangle ScaleToSource(System.Drawing.Rectangle area)
+        {
+            // The edges are scaled instead of the size. The right edge of a tile and the left edge
+            // of the next one are then truncated in the same way. For example, with 96 dpi dest and
+            // 600 dpi source, tiles of 50 have their edges at 0, 312, 625, 937 and so on.
+            // Scaling the size would give 312 for each tile and lose a part of the field.
+            return System.Drawing.Rectangle.FromLTRB(
+                ScaleToSource(area.Left),
+                ScaleToSource(area.Top),
+                ScaleToSource(area.Right),
+                ScaleToSource(area.Bottom));
         }
 
         // Retrieve parameter from properties.
